The test-run dialog crashes or gives vague feedback when the story data is imperfect. A chapter whose page list is missing or of the wrong type throws inside the selection handler, and because the first chapter is selected while the dialog is built, this can stop the dialog from opening at all. Chapters or paragraphs without a usable name also throw. The prompts are vague: the same "please select" text appears when there are no chapters at all, and one message covers every failure of "run paragraph". The dialog should stay usable and say exactly what is wrong.

The dialog fills listBox1 with one row per entry in form.storyInfos.List by casting story["name"] to string and passing it to Items.Add. Selecting a row fills listBox2 from that chapter's "pageList", again casting each page["name"] to string. Two buttons then check the selection and record Type, StoryID and PageID for the export code, which calls writeStory or writePage with those indices.

Several paths in this turn bad data into an unhandled exception. If a story has no "name" entry, the cast yields null and ListBox.Items.Add(null) throws ArgumentNullException. If the name is stored as something other than a string, the direct cast throws InvalidCastException. In the selection handler, a missing "pageList" casts to null and the foreach then throws NullReferenceException. A value of another type throws InvalidCastException. A null entry inside the page list breaks page["name"]. The constructor sets listBox1.SelectedIndex = 0 whenever there is at least one chapter. So if chapter 0 has a broken page list, the exception comes out of the constructor, and the caller never gets a dialog object. A broken later chapter throws as soon as the user clicks it.

The messages are weak too. With an empty project, listBox1 is empty, and "运行章节" says "请选择要运行的章节", which asks the user to pick from a list that has nothing in it. "运行段落" tests listBox1.SelectedIndex < 0 || listBox2.SelectedIndex < 0 and always shows "请选择要运行的段落". That is the same text whether no chapter exists, no chapter is picked, or the picked chapter simply has no paragraphs to choose.

I want the dialog to always open, to show every chapter and paragraph even when the data is damaged, and to explain at run time why a choice cannot run. I do not want to hide broken chapters. Leaving a story out of listBox1 would break the rule the handler's comment relies on: listBox1 indices equal storyInfos.List indices because both were filled in the same order. StoryID is passed straight to writeStory, so any gap would make the dialog run the wrong chapter. So a nameless chapter still gets a row, with the placeholder text "（未命名章节 N）", where N is its 1-based position. Paragraphs get "（未命名段落 N）" in the same way. A real empty-string name keeps showing as it does today. Only a missing or non-string name, which today crashes, gets the placeholder. I read names with "as string" so that a wrong type becomes null instead of throwing.

For the page list I add a small private GetPageList(storyIndex). It returns the chapter's "pageList" when it really is a List<Hashtable>, and null when the chapter entry or its list is missing or of the wrong type. Both the selection handler and the run checks use it, so they agree on what counts as broken. When it returns null, the handler leaves listBox2 empty and sets label2 to "段落（数据无效）". At the start of every selection change it resets label2 to "段落", so moving to a healthy chapter clears the warning. A chapter with a valid but empty list still leaves listBox2 empty with the normal label, so the existing comment stays true.

The two run buttons share their chapter checks, so I put them in one helper, CheckSelectedStory. It shows the right message and returns false. First it handles an empty listBox1 with "当前没有任何章节，请先添加章节后再测试". Next comes the missing selection, using a prompt that each button passes in. "运行章节" keeps its current "请选择要运行的章节". "运行段落" says "请选择段落所在的章节", because what is missing there is the chapter. Last, a chapter whose page list GetPageList rejects gets an error box with the Hand icon and "错误" caption, naming the chapter by its listed text. The other prompts keep the "提示" caption and Asterisk icon, which is how the file already shows them.

On top of the shared checks, "运行段落" first says "章节“…”中没有任何段落" when listBox2 is empty. It then keeps the original "请选择要运行的段落" for the plain case of no paragraph being selected. Once the chapter is known to be valid, listBox2.Items.Count equals the page list's Count, so the empty check is exact.

I considered catching exceptions around the whole handler and showing the exception text. That would keep the dialog alive, but the user would see CLR wording instead of something about their chapter. A blanket catch would also hide where the data is actually broken. Checking the specific shapes is cheap and gives better messages.

Example one: a project whose only chapter is {name:"序章"} with no "pageList". Today the constructor selects index 0, the handler casts null and the foreach throws NullReferenceException, so the dialog never appears. With the new lines the dialog opens, listBox1 shows "序章", listBox2 is empty under "段落（数据无效）", and either run button shows "章节“序章”的段落数据缺失或格式不正确，无法运行". OK stays false, so the export code does nothing.

Example two: an empty project. Today both buttons fall into their selection checks and show "请选择要运行的章节" or "请选择要运行的段落". With the new lines both show "当前没有任何章节，请先添加章节后再测试".

Valid data behaves as before. In the existing test flow, selecting chapter 1 and pressing button1 passes all three checks and sets Type = 1, StoryID = 1 and OK = true, just as now. One behaviour does change: a chapter with a broken page list can no longer be run as a whole chapter. Today that case crashes in the selection handler before either button can be pressed, so nothing that works now stops working. Tests should cover these cases. A chapter without "pageList" must not stop construction. A null name must produce the placeholder row without shifting indices, so selecting row 2 still yields StoryID 1. Each of the "运行段落" failure reasons must leave OK false.

@@ -134,9 +134,13 @@
 			// SelectedIndexChanged, which reads form.storyInfos.
 			form = f;
 			OK = false;
+			int storyIndex = 0;
 			foreach (Hashtable story in form.storyInfos.List)
 			{
-				listBox1.Items.Add((string)story["name"]);
+				// 章节名缺失或类型不对时仍占一行，保证列表序号与 storyInfos.List 序号一致
+				string name = (story == null) ? null : story["name"] as string;
+				listBox1.Items.Add(name ?? string.Format("（未命名章节 {0}）", storyIndex + 1));
+				storyIndex++;
 			}
 			if (listBox1.Items.Count > 0)
 			{
@@ -150,29 +154,70 @@
 			Top = form.Top + (form.Height - Height) / 2;
 		}
 
+		// 取得章节的段落列表；章节或段落数据缺失、类型不对时返回 null
+		private List<Hashtable> GetPageList(int storyIndex)
+		{
+			Hashtable story = form.storyInfos.List[storyIndex] as Hashtable;
+			if (story == null)
+			{
+				return null;
+			}
+			return story["pageList"] as List<Hashtable>;
+		}
+
+		// 检查是否选中了可运行的章节，不满足时提示具体原因
+		private bool CheckSelectedStory(string selectPrompt)
+		{
+			if (listBox1.Items.Count == 0)
+			{
+				MessageBox.Show("当前没有任何章节，请先添加章节后再测试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			if (listBox1.SelectedIndex < 0)
+			{
+				MessageBox.Show(selectPrompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			if (GetPageList(listBox1.SelectedIndex) == null)
+			{
+				MessageBox.Show("章节“" + listBox1.SelectedItem + "”的段落数据缺失或格式不正确，无法运行", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
+		}
+
 		// 列出所选章节的段落
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			listBox2.Items.Clear();
+			label2.Text = "段落";
 			if (listBox1.SelectedIndex < 0)
 			{
 				return;
 			}
 			// List indices equal listBox1 indices because both were filled in the same order; a
 			// chapter with no pages leaves listBox2 empty.
-			List<Hashtable> pageList = (List<Hashtable>)form.storyInfos.List[listBox1.SelectedIndex]["pageList"];
+			List<Hashtable> pageList = GetPageList(listBox1.SelectedIndex);
+			if (pageList == null)
+			{
+				// 段落数据损坏时不抛异常，只在标题上提示，运行时再说明原因
+				label2.Text = "段落（数据无效）";
+				return;
+			}
+			int pageIndex = 0;
 			foreach (Hashtable page in pageList)
 			{
-				listBox2.Items.Add((string)page["name"]);
+				string name = (page == null) ? null : page["name"] as string;
+				listBox2.Items.Add(name ?? string.Format("（未命名段落 {0}）", pageIndex + 1));
+				pageIndex++;
 			}
 		}
 
 		// 运行章节
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (listBox1.SelectedIndex < 0)
-			{
-				MessageBox.Show("请选择要运行的章节", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (!CheckSelectedStory("请选择要运行的章节"))
+			{
 				return;
 			}
 			// Type 1 runs a whole chapter; PageID stays at 0, and only Type 2 sets it.
@@ -185,8 +230,17 @@
 		// 运行段落
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// Running a paragraph needs a selection in both lists.
-			if (listBox1.SelectedIndex < 0 || listBox2.SelectedIndex < 0)
+			// Running a paragraph needs a valid chapter and a selected paragraph in it.
+			if (!CheckSelectedStory("请选择段落所在的章节"))
+			{
+				return;
+			}
+			if (listBox2.Items.Count == 0)
+			{
+				MessageBox.Show("章节“" + listBox1.SelectedItem + "”中没有任何段落", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			if (listBox2.SelectedIndex < 0)
 			{
 				MessageBox.Show("请选择要运行的段落", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
